Every number read from one of our binary files costs a fresh small byte array, thrown away as soon as the value is converted. A colour or a reflectivity costs four of these and four separate trips to the stream, and a vector of singles costs three. Structure files are mostly made of such values, so importing a large one creates needless garbage. Reading numbers should create no array per value, and a colour, a reflectivity or a vector of singles should be requested from the stream as a whole. Values, byte order handling and the exception on a truncated file must stay the same.

ReadOrdered is where the cost sits. It calls ReadBytes, which returns a newly allocated array each time, checks the length, reverses the array if the file's order differs from the machine's, and hands it back for BitConverter to turn into a number. The array is garbage a moment later. For a two-byte or four-byte value the object overhead is larger than the data itself, and the same is paid for every value in the file.

The composite readers multiply this. ReadColor and ReadReflectivity each go through it four times and ReadVector three times, though their fields lie next to each other in the stream and their total length is known in advance. The crystal and document importers use this reader for colours, counts, occupancies and the like, so a file with many atoms probably spends a good part of its parsing here. I have no measurement of that; the case rests on the allocations, which are plain from the code.

The remedy is one small array owned by the reader and refilled for each request. Sixteen bytes is enough, because the largest request is four values of four bytes. ReadOrdered takes the size of a value and a count that defaults to one, so calls that pass only a size keep working and gain the saving too. I prefer this to separate shift-and-or code for each type: that would need its own path for singles, whereas BitConverter already accepts an offset into an array. Span-based helpers would also do, but they depend on the target framework, and nothing here needs them.

Filling an existing array means calling Read, which may return fewer bytes than asked for even when more are to come. ReadBytes hides that by looping, so the new code has to loop as well, and treat only a return of zero as the end of the stream. A single Read followed by a length check would break on any stream that delivers its data in pieces.

The reversal needs care once several values share the array. Take a big-endian colour on a little-endian machine with FlipBytes true: red 1, green 0.5, blue 0, alpha 0.25, stored as 3F 80 00 00, 3F 00 00 00, 00 00 00 00, 3E 80 00 00. Today each group of four arrives in its own array and is reversed there, so red becomes 00 00 80 3F and converts to 1. Reversing all sixteen bytes together would put alpha's bytes first and give a red of 0.25. The new loop reverses each group of size bytes in place, so offsets 0, 4, 8 and 12 yield 1, 0.5, 0 and 0.25 as before.

Truncation comes out the same. With ten bytes left, ReadColor today reads four, then four, then gets two and throws EndOfStreamException. The new version takes in all ten, gets zero from the next Read and throws the same exception. In both cases the stream stands at its end afterwards.

The price of a shared array is that its contents last only until the next call. ReadOrdered is private, and the composite readers take every value out before returning, so no caller can hold on to it; the comment should still say so. Text is a separate matter: the importer gets its string bytes from ReadBytes directly, and those arrays remain its own. The summary also needs correcting, since the condition compares FlipBytes with the machine's order and does not simply reverse when the flag is set.

Tests should pin down a colour, a vector and a reflectivity with distinct components in both byte orders, the reflectivity with a focus such as 20 to show that the fourth slot is read as an Int32. A stream that returns one byte per Read should give the same values, and a ten-byte stream should make ReadColor throw EndOfStreamException. Two values of different sizes read in succession would show that leftover bytes in the array do no harm.

@@ -18,6 +18,9 @@
         /// </summary>
         public bool FlipBytes { get; set; }
 
+        // Reused for every value read. The largest request is four values of four bytes.
+        private readonly byte[] valueBuffer = new byte[16];
+
         public CMBinaryReader(Stream input) : base(input) { }
 
         /// <summary>
@@ -30,17 +33,28 @@
         }
 
         /// <summary>
-        /// Reads count bytes in this machine's byte order, reversing them when FlipBytes is set.
+        /// Reads count adjacent values of size bytes, each put in this machine's byte order. The
+        /// array returned is overwritten by the next call, so convert the values before then.
         /// </summary>
-        private byte[] ReadOrdered(int count)
+        private byte[] ReadOrdered(int size, int count = 1)
         {
-            byte[] bytes = ReadBytes(count);
-            if (bytes.Length < count)
-                throw new EndOfStreamException();
+            int total = size * count;
+            int filled = 0;
+            // A stream may hand over fewer bytes than asked for; only zero means its end.
+            while (filled < total)
+            {
+                int read = Read(valueBuffer, filled, total - filled);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                filled += read;
+            }
             // BitConverter reads in the machine's order, so a file of the other order is reversed.
             if (FlipBytes == BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return bytes;
+            {
+                for (int offset = 0; offset < total; offset += size)
+                    Array.Reverse(valueBuffer, offset, size);
+            }
+            return valueBuffer;
         }
 
         public short ReadEndiannessInt16()
@@ -79,10 +93,11 @@
         /// <returns></returns>
         public CMColor ReadColor()
         {
-            double red = ReadEndiannessSingle();
-            double green = ReadEndiannessSingle();
-            double blue = ReadEndiannessSingle();
-            double alpha = ReadEndiannessSingle();
+            byte[] bytes = ReadOrdered(4, 4);
+            double red = BitConverter.ToSingle(bytes, 0);
+            double green = BitConverter.ToSingle(bytes, 4);
+            double blue = BitConverter.ToSingle(bytes, 8);
+            double alpha = BitConverter.ToSingle(bytes, 12);
             return new CMColor(red, green, blue, alpha);
         }
 
@@ -92,9 +107,10 @@
         /// <returns></returns>
         public CMVector ReadVector()
         {
-            double x = ReadEndiannessSingle();
-            double y = ReadEndiannessSingle();
-            double z = ReadEndiannessSingle();
+            byte[] bytes = ReadOrdered(4, 3);
+            double x = BitConverter.ToSingle(bytes, 0);
+            double y = BitConverter.ToSingle(bytes, 4);
+            double z = BitConverter.ToSingle(bytes, 8);
             return new CMVector(x, y, z);
         }
 
@@ -117,10 +133,11 @@
         /// <returns></returns>
         public CMReflectivity ReadReflectivity()
         {
-            double ambient = ReadEndiannessSingle();
-            double diffuse = ReadEndiannessSingle();
-            double specular = ReadEndiannessSingle();
-            int focus = ReadEndiannessInt32();
+            byte[] bytes = ReadOrdered(4, 4);
+            double ambient = BitConverter.ToSingle(bytes, 0);
+            double diffuse = BitConverter.ToSingle(bytes, 4);
+            double specular = BitConverter.ToSingle(bytes, 8);
+            int focus = BitConverter.ToInt32(bytes, 12);
             return new CMReflectivity(ambient, diffuse, specular, focus);
         }
     }
